A wrapper around a borrowed native pointer does nothing to keep alive the wrapper that owns the memory. If only the borrowed one is still referenced, the owner can be garbage collected, leaving the pointer dangling. Let derived classes optionally name the owner when borrowing. Existing borrowed and owned construction must behave as before.

A borrowed wrapper is built from a bare IntPtr: the constructor sets owner to false and stores the handle. That settles who frees the memory, but not how long the memory lasts. The private fields are a disposed flag, the handle and the owner flag, and none of them refers to another managed object. When the pointer lies inside memory that another wrapper allocated, the garbage collector sees no link between the two. Once the program drops its last reference to the allocating wrapper, that wrapper can be collected, and its finalizer probably runs the free function while the borrowed one still hands out its pointer.

What is missing is a managed reference from borrower to owner, so I add a second borrowing constructor that also takes the parent, and a readonly field to hold it. It chains to the existing borrowed constructor, so owner stays false and the child still never frees anything. Passing fnNew and fnFree to the allocating constructor would be wrong here, because it sets owner to true and the child would then free memory it does not own. The field belongs inside the existing CA2213 suppression, since it is disposable and deliberately not disposed by the child.

Take a parent that owns 0x1000 and a child borrowing 0x1010. Today the child stores only 0x1010, so dropping the parent variable makes the parent collectable. With the parent passed in, the child stores 0x1010 and the reference, and the parent stays reachable as long as the child does. A child built from 0x1010 alone behaves as it does now, with a null parent. If the parent is itself borrowed with a parent, the references chain up to the allocating wrapper.

This does not cover an explicit Dispose on the parent, which still invalidates the child, so the comment says so. AccessRights, ChatPacket and the other derived classes need no change, though those that borrow from inside another wrapper should probably adopt the new constructor later. A test should drop the parent variable, force a collection while the child is held, and check that the free function has not run; after releasing the child too, it should run exactly once.

@@ -12,6 +12,9 @@
         private bool disposed = false;
         private IntPtr handle = IntPtr.Zero;
         private bool owner = false;
+        // Never disposed from here: it is only referenced so that the garbage collector does not
+        // finalize the parent while this object still points into its native memory.
+        private readonly BaseObject? parent;
 #pragma warning restore CA2213 // Disposable fields should be disposed
 
         protected Action<IntPtr>? FnFree { get; set; }
@@ -45,6 +48,19 @@
         /// Borrowed handle: owner stays false, so the setter never frees it.
         /// </summary>
         internal BaseObject(IntPtr handle) { owner = false; Handle = handle; }
+        /// <summary>
+        /// Borrowed handle that points into native memory belonging to <paramref name="parent"/>.
+        /// The parent stays reachable for as long as this object does. Disposing the parent
+        /// explicitly still invalidates the handle.
+        /// </summary>
+        /// <param name="handle">Native pointer, never freed by this object.</param>
+        /// <param name="parent">Wrapper whose native memory contains the pointer.</param>
+        internal BaseObject(IntPtr handle, BaseObject parent)
+            : this(handle)
+        {
+            this.parent = parent;
+        }
+
         internal BaseObject(Func<IntPtr> fnNew, Action<IntPtr> fnFree)
         {
             // FnFree and owner are set before the handle so the setter can free it when it is
